When the source-bill loader finds the source bill and fills the temp table, its success response has no data in it. The endpoint already reads the source bill's supplier and department, but the client never sees them. It has to look the bill up again to fill its header. The lookup also matches bill numbers with a fuzzy pattern, so several bills can match while only the first one supplies the header, and nothing tells the client this happened. On success the response should carry that header information and say how many source bills matched.

The source-mode loader builds a `LIKE '%...%'` filter on 单据号 from the client's source bill number. It fetches rows from either the ICMO back-bill list (3710) or the product-in list (1202). If no rows come back, it returns "no records". Otherwise it reads HSupID, HSupName, HDeptID and HDeptName from the first row into the controller fields and asks the web server to write the temp rows as red entries. On success it answers with code "0", count 1, "返回记录成功！" and data null. The supplier and department it just read end up in fields that nothing else in this request reads. The controller is rebuilt for every request, so those values are simply dropped.

That creates a real gap. A client that loads a source bill almost certainly wants to show or prefill the supplier and department on its header. Right now it can only get them by making a second lookup call. There is a second, quieter problem. The `LIKE` pattern means a short bill number can match more than one bill. The comment in the method says as much: the header comes from the first row and the other rows are ignored. The client gets no sign that this happened.

What I want is for the success response to carry a small header summary. It should hold the bill number the header was taken from, the supplier ID and name, the department ID and name, and the number of distinct source bills that matched. The other endpoints in this controller return a DataTable as data when they have tabular data, for example the temp-table display endpoint. I follow that style and build a one-row DataTable rather than an anonymous object or a new model class. Json.NET serializes it as an array with one object, the same shape clients already get from that display endpoint.

I put the table building in a private helper placed before the source region. It keeps the action readable, and it is private, so no other code can depend on its name. The helper takes the source table and the requested bill number. It reads the supplier and department from the fields the action has just filled, so the values in the response are exactly the ones the action used. It does not read them from the row a second time.

Counting matched bills needs the 单据号 column. The `WHERE` clause filters on that column, so the list views probably expose it, but I would rather not bet the success path on that. If the column were missing, `row["单据号"]` would throw. The catch would then turn a successful temp write into "没有返回任何记录！" plus a stack trace, which is worse than today's behaviour. So the helper checks `Columns.Contains("单据号")` first. If the column is there, it collects the trimmed, non-empty bill numbers into a HashSet and takes the first row's bill number. If the column is absent, it falls back to the requested bill number and a count of 1. That fallback matches what the request itself claims.

Everything else stays as it is. The no-records path, the temp-write-failure path and the catch still return data null with the same messages and counts. The success message text and code "0" do not change, and the temp write is called with exactly the same arguments. A client that only reads count keeps working. A client that ignores data sees no difference at all. I also need to bring the comments in line. The remark that the other rows are "ignored" stops being true, because they are now counted and reported. The `<returns>` line should say what data contains on success.

Here is an example. The client sends source type 1202 and bill number "SC001", and the view holds SC001 and SC0010 with three entry rows in total. Today the response is count 1, "返回记录成功！", data null, and the supplier from SC001's first row is thrown away. With the change, the response is the same count and message, and data is one row. That row has HSourceBillNo "SC001", the supplier and department IDs and names from that first row, and HSourceBillCount 2. From the count the client can warn that the lookup was ambiguous.

Here is a second case. The number "SC0010" matches only that bill's rows. Now data carries HSourceBillNo "SC0010" and HSourceBillCount 1. For an unsupported source type, or for no match, nothing changes: ds still has no rows, and the "没有返回任何记录！" response with data null comes back before the helper is reached. Null bill-number cells become empty strings through Convert.ToString, and I skip them so they do not add to the count.

The ID columns in the table are typed long to match the HSupID and HDeptID fields, which ClsPub.isLong fills. Their values then serialize as numbers, the same way the fields would. The count column is an int. I give the table a name so the payload is easier to recognise when debugging, although the name does not show up in the serialized array.

A test should check four things. First, a successful load with two distinct matching bills returns count 1 and a data table with one row whose HSourceBillCount is 2 and whose supplier fields equal the first row's values. Second, a view without the 单据号 column still succeeds, with the requested bill number and a count of 1. Third, a failed temp write still returns data null. Fourth, an unknown source type still gives "没有返回任何记录！" and no data.

@@ -59,6 +59,49 @@
                 return "";
             }
         }
+        /// <summary>
+        /// 源单表头信息：把取自源单首行的供应商、部门，以及模糊匹配到的源单张数整理成一行返回给前台
+        /// </summary>
+        /// <param name="dtSource">源单查询结果</param>
+        /// <param name="HSourceBillNo">前台传入的源单单据号</param>
+        private DataTable GetSourceHeaderTable(DataTable dtSource, string HSourceBillNo)
+        {
+            DataTable dt = new DataTable("SourceHeader");
+            dt.Columns.Add("HSourceBillNo", typeof(string));
+            dt.Columns.Add("HSupID", typeof(long));
+            dt.Columns.Add("HSupName", typeof(string));
+            dt.Columns.Add("HDeptID", typeof(long));
+            dt.Columns.Add("HDeptName", typeof(string));
+            dt.Columns.Add("HSourceBillCount", typeof(int));
+            // The LIKE filter on 单据号 can match several bills. They are counted by their
+            // distinct bill numbers. Without that column the requested number stands for the one
+            // bill.
+            string sHeadBillNo = HSourceBillNo.Trim();
+            int iBillCount = 1;
+            if (dtSource.Columns.Contains("单据号"))
+            {
+                HashSet<string> billNos = new HashSet<string>();
+                foreach (DataRow row in dtSource.Rows)
+                {
+                    string sNo = Convert.ToString(row["单据号"]).Trim();
+                    if (sNo != "")
+                    {
+                        billNos.Add(sNo);
+                    }
+                }
+                sHeadBillNo = Convert.ToString(dtSource.Rows[0]["单据号"]).Trim();
+                iBillCount = billNos.Count;
+            }
+            DataRow dr = dt.NewRow();
+            dr["HSourceBillNo"] = sHeadBillNo;
+            dr["HSupID"] = HSupID;
+            dr["HSupName"] = HSupName;
+            dr["HDeptID"] = HDeptID;
+            dr["HDeptName"] = HDeptName;
+            dr["HSourceBillCount"] = iBillCount;
+            dt.Rows.Add(dr);
+            return dt;
+        }
         #region 源单方式上传产品退货单
         /// <summary>
         /// 源单方式生成其他入库单
@@ -67,7 +110,7 @@
         /// <param name="HSourceBillType"> 源单单据类型</param>
         /// <param name="sInterID">单据ID</param>
         /// <param name="sBillNo">单据号</param>
-        /// <returns>生产入库单Json格式</returns>
+        /// <returns>生产入库单Json格式；成功时data为源单表头信息（源单号、供应商、部门、匹配到的源单张数）</returns>
         [HttpGet]
         [Route("ProductInBackBill/set_SavePonderationBillMain_Temp_Source_Fast_Json")]
         public Object set_SavePonderationBillMain_Temp_Source_Fast_Json(string HSourceBillType, string HSourceBillNo, long sInterID, string sBillNo)
@@ -99,7 +142,8 @@
                     return objJsonResult;
                 }
                 // Supplier and department come from the first matching row only. When the LIKE
-                // matches several bills, the other rows are ignored here.
+                // matches several bills, the other rows are only counted, and that count goes back
+                // with the header so the client can see the match was ambiguous.
                 HSupID = ClsPub.isLong(ds.Tables[0].Rows[0]["HSupID"]);
                 HSupName = Convert.ToString(ds.Tables[0].Rows[0]["HSupName"]);
                 HDeptID = ClsPub.isLong(ds.Tables[0].Rows[0]["HDeptID"]);
@@ -114,7 +158,7 @@
                     objJsonResult.code = "0";
                     objJsonResult.count = 1;
                     objJsonResult.Message = "返回记录成功！";
-                    objJsonResult.data = null;
+                    objJsonResult.data = GetSourceHeaderTable(ds.Tables[0], HSourceBillNo);
                     return objJsonResult;
                 }
                 else
